A VDMControl panel always starts open, and only its click handler can open or close it. A form can't ask whether a panel is open, can't start one collapsed, and isn't told when the user toggles it, so it has to guess from the height. Let forms and the designer read and set the open state, open by default, and be notified after each real change, whether it came from a click or from code. Setting the state a panel already has should do nothing. Clicking, and the heights it gives, must stay as today.

The panel keeps its open state in the private field _ifexpend, which starts as true. The constructor reads it once to choose a starting height, and BasicControl_Click flips it. Neither gives a form anything to read or assign, so the state that matters most about a collapsible section stays locked inside the control.

The gap shows as soon as a form wants to do something ordinary. To open a page with the comment section closed, the only route in these lines is to call BasicControl_Click with a made-up sender and event arguments. That call is a toggle, so it gives the right result only if the caller already knows the current state. The nearest substitute for that knowledge is comparing Height with 20, which repeats an internal number and breaks if the panel is resized for some other reason.

The other half is notification. A form that stacks several of these sections probably wants to move the lower ones up when one closes. It can listen for size changes, but those also fire for resizes that have nothing to do with opening or closing. A dedicated event says exactly what happened, and naming it ExpandedChanged beside a property called Expanded follows the Windows Forms convention, which data binding also recognises.

So I put the whole transition in the setter of a public bool Expanded. It stores the value in _ifexpend, applies the matching height, calls Refresh and then raises ExpandedChanged. The click handler shrinks to assigning the opposite of the current value. With one path for both clicks and code, the flag, the height and the painted state cannot drift apart, and no route can skip the event.

I considered separate methods for opening and closing the panel, but a property suits this control better. ExHeight is already a browsable property in the Appearance category, and a form designer can store a property while it cannot store a method call. I also considered exposing only a getter and leaving BasicControl_Click as the way to change the state. That would still force callers to check first and then toggle, which is the awkwardness I want to remove.

The choice between ExHeight and 20 currently appears twice, once in the constructor and once in the click handler. Adding a setter would make a third copy, so I move the choice into a small private helper, ApplyExpandedHeight, which both the constructor and the setter use. The constructor does not go through the property, because the field already holds true at that point and the setter would return without touching the height. It calls the helper directly and raises nothing.

Take the section titled 知识地图, whose form gives it an ExHeight of 145. Today, starting open, a click sets the flag to false and the height to 20, and a second click sets the flag to true and the height to 145. Under the new lines the first click assigns false to Expanded and the helper picks 20; the second assigns true and the helper picks 145. The heights match at each step, and the event fires once per click.

Now take the same open panel and a form that wants it closed. Today a call to BasicControl_Click closes it, but a second call meant to make sure it is closed opens it again at 145. With the property, assigning false gives 20, and assigning false again returns at the comparison with no resize, no repaint and no event. That early return also protects a handler that assigns the value it has just been told about, since it cannot start a loop.

The order inside the setter deserves care. The present handler changes the flag before the height, and I keep that, so code reacting to the size change already reads the new state from Expanded. The event comes last, after Refresh, so a subscriber that lays out its neighbours finds the final flag and height. Assigning the property before the panel has a window should be harmless, because Refresh has nothing to paint at that stage and the height is simply stored.

Designer behaviour needs two decisions. I mark the property with a default of true, so panels left open write no extra line into their forms and existing forms load as they do now. A form that stores false gets the collapsed height when that line runs. If hand-written setup code assigns a taller Size afterwards, that later Size wins and the panel is tall while its flag says closed. The designer itself should store the collapsed size along with the flag, so I leave this alone rather than make the control fight explicit sizing.

ExHeight keeps its present rule of being read only when the panel opens. Making it resize an open panel immediately might look tidy here, but forms already assign 90, 120 and 145 to it during setup, and changing what those assignments do is a separate question. Its comment does have to change, because it names the constructor and a click as the only moments of opening. The description at the top of the file says that the click handler resizes and repaints, so it needs the same correction. BasicControl_Click stays public with its signature intact, since other code may call it directly.

A test should pin down that a new panel reports Expanded as true at height 120, that assigning false gives 20, and that assigning true after setting ExHeight to 90 gives 90. It should count events: one for each real change, none for a repeated value, and one for a call to BasicControl_Click. Inside the handler it should check that Expanded and Height already hold their new values. One more case should set ExHeight on an open panel and confirm that the height does not move until the panel is closed and reopened.

@@ -1,9 +1,10 @@
 /*
  * Draws a collapsible section panel from a skin bitmap and toggles between a 20-pixel title bar
- * and a full expanded height on click. The constructor sets the starting height from the open
- * flag. Each paint reloads and slices the skin: fixed 5-pixel caps at both edges, with a stretched
- * middle. Corner caps are color-keyed transparent. The click handler flips the flag, resizes and
- * calls Refresh, so the next paint picks the icon and decides whether the body rows are drawn.
+ * and a full expanded height, on click or from code. The constructor sets the starting height from
+ * the open flag. Each paint reloads and slices the skin: fixed 5-pixel caps at both edges, with a
+ * stretched middle. Corner caps are color-keyed transparent. Setting Expanded stores the flag,
+ * resizes and calls Refresh, so the next paint picks the icon and decides whether the body rows are
+ * drawn, and then raises ExpandedChanged. The click handler only flips Expanded.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,8 @@
         //上扩大小
         private int _exheight = 120;
         /// <summary>
-        /// Only read when the panel opens, in the constructor or on a click, so setting it while
-        /// the panel is open changes nothing until it is collapsed and reopened.
+        /// Only read when the panel opens, in the constructor, on a click or through Expanded, so
+        /// setting it while the panel is open changes nothing until it is collapsed and reopened.
         /// </summary>
         [Description("展开大小"), Browsable(true), Category("Appearance")]
         public int ExHeight
@@ -55,6 +56,33 @@
         #region 初始
         //是否打开
         private bool _ifexpend = true;
+        /// <summary>
+        /// Whether the panel is open. A new value resizes and repaints the panel and then raises
+        /// ExpandedChanged; assigning the current value does nothing.
+        /// </summary>
+        [Description("是否展开"), Browsable(true), Category("Appearance"), DefaultValue(true)]
+        public bool Expanded
+        {
+            get { return _ifexpend; }
+            set
+            {
+                if (_ifexpend == value) return;
+
+                // The flag changes before the height, so size handlers already read the new state.
+                _ifexpend = value;
+                ApplyExpandedHeight();
+
+                // Refresh repaints at once, so the icon and body match the new flag and height.
+                this.Refresh();
+                OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+        //展开状态改变事件
+        /// <summary>
+        /// Raised after the panel has opened or collapsed, by a click or from code.
+        /// </summary>
+        [Description("展开状态改变后发生"), Browsable(true), Category("Property Changed")]
+        public event EventHandler ExpandedChanged;
         Image expandImage;
         Image collapsImage;
         //构造方法
@@ -72,9 +100,7 @@
             collapsImage = BrameTo.Properties.Resources.section_collapsed;
             // Starts open at the default 120, since no caller can have set ExHeight before the
             // constructor runs.
-            if (_ifexpend) this.Height = ExHeight;
-            else
-                this.Height = 20;
+            ApplyExpandedHeight();
         }
         #endregion
         private void BasicControl_Paint(object sender, PaintEventArgs e)
@@ -137,21 +163,8 @@
         }
         public void BasicControl_Click(object sender, EventArgs e)
         {
-            // Each click flips the state. The collapsed height of 20 equals the title-bar height,
-            // so only the title strip stays visible.
-            if (!_ifexpend)
-            {
-                _ifexpend = true;
-                this.Height = ExHeight;
-            }
-            else
-            {
-                _ifexpend = false;
-                this.Height = 20;
-            }
-
-            // Refresh repaints at once, so the icon and body match the new flag and height.
-            this.Refresh();
+            // Each click flips the state; the property resizes, repaints and raises the event.
+            Expanded = !Expanded;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +174,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanged; called once the new height is set and repainted.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void ApplyExpandedHeight()
+        {
+            // The collapsed height of 20 equals the title-bar height, so only the title strip
+            // stays visible.
+            this.Height = _ifexpend ? ExHeight : 20;
         }
 
         private void InitializeComponent()
